Every lint message except those of type None is always underlined in the editor and always listed in the hover tooltip. Someone who wants to silence a whole category, such as suggestions, while still seeing errors and warnings has no way to do so. Make it possible to hide one lint type at a time, at runtime, so that both the underlines and the hover results for that type go away.

Today the plugin has one filter, and it is fixed. It appears twice. The CollectMessages local function inside GetActiveMessages and the message loop in RenderHighlightings both skip a message only when its Type is LintType.None. Every other message is either added to the hover list or run through the span calculation and drawn with `lintTypeColors[message.Type]`. There is no per-type switch, so a project full of suggestions gets squiggles everywhere, and nothing short of changing the linter stops them.

I want a small piece of runtime state holding the hidden lint types, a public way to toggle a type, and a single predicate that both loops use in place of the None check. I keep the state in a static ConcurrentDictionary keyed by LintType, next to DocumentModifications. It is a per-editor display preference, like the colours the class already keeps statically across projects. The concurrent type matches how the class already shares DocumentModifications, and it needs no new import. I prefer this to taking colours out of lintTypeColors to mean hidden, because Refresh rebuilds that dictionary wholesale and a forced refresh would quietly undo the user's choice. A hidden type has to survive `Refresh(true)`, and a separate table does that.

Hover and rendering should agree. If a suggestion is no longer underlined but still turns up in the tooltip, the user gets messages about text that looks clean. So the same IsLintTypeVisible check replaces the None test in both loops. That predicate still returns false for LintType.None, so the behaviour for None messages stays exactly as it is. Everything after the check is untouched: span computation, tracked edit deltas and clipping against the right edge. The tooltip caller keeps receiving an IReadOnlyList or null as before. The list is just shorter when a type is hidden.

Edge cases. Passing None to SetLintTypeVisible has no visible effect either way, because the predicate rejects None first. Showing a type that was never hidden is a harmless TryRemove. Hiding a type twice just overwrites the entry. Nothing invalidates a cached render, and RequiresRender returns false, so the change probably shows on the next repaint rather than at once. That is the same timing as colour refreshes. A test should check that a hidden Suggestion is left out of GetActiveMessages while an Error at the same position is still returned. It should also check that the hidden state survives a forced Refresh, and that showing the type again brings it back.

As an example, take a Suggestion message on line 3 whose start token is at column 5 with value "foo". With the mouse at line 3, column 6, the current code returns that message from GetActiveMessages and underlines it in the Suggestion colour. After `SetLintTypeVisible(LintType.Suggestion, false)`, the same hover returns an empty list and the render loop draws nothing for it. An Error message at the same spot is still returned and drawn as before. After `SetLintTypeVisible(LintType.Suggestion, true)`, the suggestion comes back on both paths.

@@ -56,6 +56,30 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Document, ModificationTracking> DocumentModifications = new ConcurrentDictionary<Document, ModificationTracking>();
 
+		/// <summary>
+		/// Lint types whose messages are neither underlined nor reported under the mouse. Kept
+		/// apart from the colours so that a forced Refresh does not bring them back.
+		/// </summary>
+		private static readonly ConcurrentDictionary<LintType, bool> HiddenLintTypes = new ConcurrentDictionary<LintType, bool>();
+
+		/// <summary>
+		/// Shows or hides every message of the given lint type in all views.
+		/// </summary>
+		/// <param name="type">The lint type to show or hide.</param>
+		/// <param name="visible">Whether messages of this type are drawn and reported.</param>
+		public static void SetLintTypeVisible(LintType type, bool visible)
+		{
+			if (visible)
+				HiddenLintTypes.TryRemove(type, out _);
+			else
+				HiddenLintTypes[type] = true;
+		}
+
+		/// <summary>
+		/// True when messages of the given type are drawn and reported; None is never visible.
+		/// </summary>
+		public static bool IsLintTypeVisible(LintType type) => type != LintType.None && !HiddenLintTypes.ContainsKey(type);
+
 		/// <inheritdoc cref="IGutterPlugin.Priority" />
 		public int Priority => -100;
 
@@ -139,7 +163,7 @@
 				{
 					LintMessage message = messages[i];
 
-					if (message.Type == LintType.None)
+					if (!IsLintTypeVisible(message.Type))
 						continue;
 
 					// A token that came from a macro expansion is measured at its macro reference
@@ -234,7 +258,7 @@
 			for (int i = 0; i < messages.Count; i++)
 			{
 				LintMessage message = messages[i];
-				if (message.Type == LintType.None)
+				if (!IsLintTypeVisible(message.Type))
 					continue;
 
 				Token start = message.StartToken.MacroReference ?? message.StartToken;
